The EPC C1G2 2 panel lets bad values reach the device or fail noisily. The ID preview follows key presses, so it shows the address as it was before the last keystroke and ignores deletes and pastes. A read that returns an unlisted bank code or a block count above 32 ends in an exception dialog, and the fields after it are never filled in. Write packs an unselected block count as 255 and answers an empty address with a stack trace. The preview and Write should both name the field that needs fixing.

The address box hooks only KeyPress. textBoxAddress_KeyPress filters out non-digits and then calls UpdateIDLength. KeyPress fires before the character lands in the text box, so UpdateIDLength reads the old text. Take PC and EPC checked, bank TID, 3 blocks and address "4". Typing "2" leaves the label at "==> ID = <PC><EPC><TID:4>...<TID:9>" when the box already holds 42, where it should read <TID:42>...<TID:47>. The Delete key raises no KeyPress, so deleting never refreshes the label. Text pasted through the context menu does not pass through KeyPress either, so it skips both the filter and the refresh.

The block count has its own gap. comboBoxBlocks is filled with 0 to 32 but nothing selects an item, so until a read succeeds its SelectedIndex is -1. buttonWrite_Click stores (byte)comboBoxBlocks.SelectedIndex. That cast runs unchecked, so -1 goes to the device as 255 blocks. If the load-time read fails and the user presses Write, that value is sent without any warning. The address has a similar weakness. Convert.ToUInt32 throws on an empty box or an out-of-range value, and the catch shows the message with the full exception dump. That is readable to me but not to an operator.

The read path is fragile too. UpdateEPCC1G22Parameters does comboBoxBlocks.SelectedIndex = EPCC1G22Parameters[9] directly. A byte of 33 or more throws ArgumentOutOfRangeException, and the loop that sets the PC/EPC/CRC check boxes never runs. For the bank, comboBoxBank.SelectedValue = (int)EPCC1G22Parameters[4] with a code that has no row (1, say, which the table does not offer) leaves the list with no selection. The resulting SelectedIndexChanged calls UpdateIDLength, and that looks the bank up with dataTableBank.Select on the now-empty text and indexes [0] of the result. That probably throws IndexOutOfRangeException from inside the update as well.

All of these have one root. Nothing decides whether the fields in the panel currently hold values that can be packed. I want a single private check that both the preview and Write consult, so the two can never disagree. It follows the same rule the packing uses: a field is examined only if tableLayoutPanelConfig contains it. For a command outside the listed ones nothing is placed, nothing is checked, and the preview stays "==> ID = " as before.

The check covers three cases. The bank list has no selection. The address text does not parse as a uint. The block list has no selection. It returns a short message for the first failure, or null. I use uint.TryParse for the address on purpose. Convert.ToUInt32(string) parses with the same default integer style and the current culture, so any text the check accepts is text the write conversion accepts. The conversion in buttonWrite_Click can stay as it is, and its comment about throwing on an empty box has to be rewritten. I leave the password alone. I don't know enough about what HexTextBox.ReadBytes returns for partial input to check it honestly, and guessing would be worse than the current behaviour.

For the address refresh, I keep KeyPress purely as a filter and take the UpdateIDLength call out of it. A new TextChanged handler calls UpdateIDLength instead. TextChanged fires after typing, backspace, delete and paste alike, so the label always shows the text as it now stands. I considered computing the future text inside KeyPress from SelectionStart and KeyChar. That would still miss Delete and pastes, and it duplicates what the text box already does. The constructor comment next to the hookup changes with it, since it currently says an empty box "still fails" in buttonWrite_Click.

In UpdateIDLength the check runs first. If it reports a problem, the label becomes "==> " plus the message and the method returns before any bank lookup. That guard also makes the dataTableBank.Select(...)[0] lookup safe, because it is now reached only with a selected bank, and a selected item's text is always one of the table's Value entries. Because the preview returns early for an unparsable address, the uint.TryParse calls inside the switch now always succeed. The RESERVED comment says an unparsable address shows the start tag alone, which is no longer reachable, so I reword it rather than leave it false. I keep those TryParse calls, since they still supply start.

In buttonWrite_Click the check runs before Array.Clear. A refused write therefore leaves EPCC1G22Parameters exactly as the last read or write left it, and the controls are never disabled. No BeforeBegin is raised, so callers that subscribe to BeforeBegin and AfterEnd see no unmatched BeforeBegin from a refused write. The refusal uses a warning-icon MessageBox carrying the same message the preview shows. The return sits inside the try, before DisableControls, so the panel stays usable, as the existing comment about disabling after packing intends. The block comment in the packing also needs a word that -1 can no longer arrive there.

For the read path, UpdateEPCC1G22Parameters first asks dataTableBank whether a row with that Id exists. If one does, it sets SelectedValue with the int as before. If not, it sets SelectedIndex to -1 explicitly, rather than relying on SelectedValue with an unknown value doing that. For the block byte it uses the byte as the index only when it is below comboBoxBlocks.Items.Count, which is 33. Otherwise it sets -1. The check-box loop then always runs, and the final UpdateIDLength reports whatever is missing. Some intermediate SelectedIndexChanged calls during the update may briefly show a problem message, because blocks can still be -1 while the bank is set. The last call overwrites that, as it does today.

Here is a second example with values. Suppose the device answers with bank code 2, address bytes 00 00 00 04, block byte 40 and mask 3. Today the bank and address are shown, then setting SelectedIndex to 40 throws, and PC and EPC stay unchecked. The user gets the exception dialog, and since the device call itself succeeded there is no library error to explain it. With the change, the bank shows TID, the address shows 4, no block count is selected, and PC and EPC are checked. The label reads "==> Select the number of blocks.", and Write refuses with that same text until a count is chosen.

The initial state changes slightly for users. Before any read succeeds, touching the address now makes the label report the missing block count instead of previewing a single tag. That is the point, since Write would otherwise send 255. Callers see nothing else new. The constructor signature and the events all stay the same. Read and Default behave as before except for the hardened update, and the only new public-facing text is the three messages.

Tests should pin several things. Typing a digit, deleting one, and setting Text programmatically each update labelInfo to the new address, including the 42 to 47 case. Write with no block count selected shows the warning, starts no thread and leaves the buffer untouched. An address of "4294967296" or an empty box is refused with the address message rather than an exception dump.

On the read side, UpdateEPCC1G22Parameters fed a block byte of 40 or 32 should give -1 and 32 respectively, with the check boxes following the mask in both cases. A bank code of 1 should leave the bank unselected without throwing, and codes 0, 2 and 3 should select Reserved, TID and User. Finally, a control built with an unlisted command should keep a preview of "==> ID = " and pack an all-zero block on Write, exactly as now.

@@ -205,9 +205,12 @@
                     textBoxAddress.TabIndex = 1;
                     textBoxAddress.Text = "0";
 
-                    // The handler filters keystrokes to digits and backspace, so Convert.ToUInt32
-                    // in buttonWrite_Click mostly sees digits; an empty box still fails there.
+                    // KeyPress filters keystrokes to digits and backspace; TextChanged refreshes the
+                    // preview once the text has actually changed. Text that still does not parse,
+                    // such as an empty box, is reported by the preview and refused by
+                    // buttonWrite_Click.
                     textBoxAddress.KeyPress += textBoxAddress_KeyPress;
+                    textBoxAddress.TextChanged += textBoxAddress_TextChanged;
 
                     //------------------------- LENGTH
 
@@ -681,13 +684,23 @@
             // Decodes the buffer in the same layout that buttonWrite_Click encodes.
             hexTextBoxPassword.WriteBytes(new byte[] { EPCC1G22Parameters[0], EPCC1G22Parameters[1], EPCC1G22Parameters[2], EPCC1G22Parameters[3] });
             // Matches against the Int32 Id column, so the byte is cast to int and not boxed as a
-            // byte.
-            comboBoxBank.SelectedValue = (int)EPCC1G22Parameters[4];
+            // byte. A code with no row in the table leaves no bank selected, which the preview
+            // then reports instead of failing on the lookup.
+            int bankCode = EPCC1G22Parameters[4];
+            if (dataTableBank.Select(String.Format("Id = {0}", bankCode)).Length > 0)
+            {
+                comboBoxBank.SelectedValue = bankCode;
+            }
+            else
+            {
+                comboBoxBank.SelectedIndex = -1;
+            }
             // Rebuilds the big-endian address; bytes 00 00 01 02 give 258. The uint cast keeps a
             // high byte of 0x80 or more from showing as a negative int.
             textBoxAddress.Text = ((uint)(EPCC1G22Parameters[5] << 24 | EPCC1G22Parameters[6] << 16 | EPCC1G22Parameters[7] << 8 | EPCC1G22Parameters[8])).ToString();
-            // The block byte must be 0 to 32 to match an item index.
-            comboBoxBlocks.SelectedIndex = EPCC1G22Parameters[9];
+            // The block byte is shown only when it matches an item index (0 to 32); any other
+            // value leaves no count selected, so the remaining fields are still filled in.
+            comboBoxBlocks.SelectedIndex = EPCC1G22Parameters[9] < comboBoxBlocks.Items.Count ? EPCC1G22Parameters[9] : -1;
             for (int i = 0; i < checkBoxEPC.Length; i++)
             {
                 // Bit i of the mask sets box i; a mask of 5 checks PC and CRC.
@@ -707,6 +720,15 @@
         /// </summary>
         private void UpdateIDLength()
         {
+            // A field that cannot be packed is reported in place of a preview, so the label never
+            // describes an ID that Write would refuse.
+            string problem = ValidateEPCC1G22Fields();
+            if (problem != null)
+            {
+                labelInfo.Text = "==> " + problem;
+                return;
+            }
+
             string reqId = "==> ID = ";
 
             if (tableLayoutPanelConfig.Controls.Contains(checkBoxEPC[0]) && checkBoxEPC[0].Checked)
@@ -733,9 +755,9 @@
                 switch ((PRIVOTEC_EPC_C1G2_2_BankTypes)currentBankCode)
                 {
                     case PRIVOTEC_EPC_C1G2_2_BankTypes.RESERVED:
-                        // A range is shown only for more than one block with a numeric address; 0
-                        // or 1 blocks, or an address that fails to parse, show the start tag
-                        // alone.
+                        // A range is shown only for more than one block; 0 or 1 blocks show the
+                        // start tag alone. An address that fails to parse never gets this far,
+                        // because the validation above reports it first.
                         if (comboBoxBlocks.SelectedIndex > 1 && uint.TryParse(textBoxAddress.Text, out start))
                         {
                             // Each block spans two address units, so the last unit is start +
@@ -787,6 +809,33 @@
             
             labelInfo.Text = reqId;
         }
+
+        /// <summary>
+        /// Checks the fields placed in the panel that buttonWrite_Click packs by index or by
+        /// parsing. Returns a message for the first one that holds no usable value, or null when
+        /// all of them can be packed. Fields outside the panel are not checked, as they are not
+        /// packed either.
+        /// </summary>
+        private string ValidateEPCC1G22Fields()
+        {
+            if (tableLayoutPanelConfig.Controls.Contains(comboBoxBank) && comboBoxBank.SelectedIndex < 0)
+            {
+                return "Select a bank.";
+            }
+
+            uint address;
+            if (tableLayoutPanelConfig.Controls.Contains(textBoxAddress) && !uint.TryParse(textBoxAddress.Text, out address))
+            {
+                return "Enter an address from 0 to " + uint.MaxValue + ".";
+            }
+
+            if (tableLayoutPanelConfig.Controls.Contains(comboBoxBlocks) && comboBoxBlocks.SelectedIndex < 0)
+            {
+                return "Select the number of blocks.";
+            }
+
+            return null;
+        }
         #endregion
 
         #region EVENT_HANDLER        
@@ -816,6 +865,14 @@
         {
             try
             {
+                // refuse fields that cannot be packed; nothing is cleared or disabled yet
+                string problem = ValidateEPCC1G22Fields();
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // clear parameters
                 Array.Clear(EPCC1G22Parameters, 0, EPCC1G22Parameters.Length);
 
@@ -837,9 +894,8 @@
                 // set address
                 if (tableLayoutPanelConfig.Controls.Contains(textBoxAddress))
                 {
-                    // Throws on an empty box or a value above uint range; the catch below then
-                    // reports it, and no thread starts because the controls are disabled only
-                    // after packing.
+                    // ValidateEPCC1G22Fields has already checked that the text parses as a uint,
+                    // and this conversion accepts the same text.
                     uint value = Convert.ToUInt32(textBoxAddress.Text);
                     // Big-endian split: 258 becomes 00 00 01 02 at offsets 5-8.
                     EPCC1G22Parameters[5] = Convert.ToByte((value >> 24) & 0xff);
@@ -851,7 +907,8 @@
                 // set block length
                 if (tableLayoutPanelConfig.Controls.Contains(comboBoxBlocks))
                 {
-                    // The index is the block count, 0 to 32.
+                    // The index is the block count, 0 to 32; validation has ruled out -1, which
+                    // would otherwise be packed as 255.
                     EPCC1G22Parameters[9] = (byte)comboBoxBlocks.SelectedIndex;
                 }
 
@@ -921,7 +978,14 @@
             {
                 e.Handled = true;
             }
-
+        }
+
+        /// <summary>
+        /// Runs after the text has changed, whether by typing, deleting or pasting, so the preview
+        /// shows the address as it now stands.
+        /// </summary>
+        private void textBoxAddress_TextChanged(object sender, EventArgs e)
+        {
             this.UpdateIDLength();
         }
 
